Systems can only see a family as a live list: nothing tells them when an entity starts or stops matching a filter. Code that must set up or tear down per-entity state (such as caches or links to other entities) has to compare lists every frame. The world should let callers register callbacks for a filter, run whenever an entity enters or leaves that family, and be able to unregister them.

Membership in a family changes in two places today. `changed` walks `myFamilies` and, for each family whose match result differs from the entity's family bit, puts the entity into or removes it from `family.entities` and flips the bit. `removeEntity` takes the entity out of every family whose bit is set. Both write to the `DotList` directly, so no hook point exists. `getEntitiesFor` returns the list and nothing else. A system that wants "on entity entered" has to keep its own copy and compare it against the live list.

The smallest seam is the `Family` itself. I give it two delegate fields, for added and for removed, plus `add` and `remove` helpers that update `entities` and then invoke the matching delegate. `changed` and `removeEntity` then call those helpers instead of touching the list, so every membership change reports through one path. Plain `Action<EntityBase>` delegates fit better than a new listener interface. The file already imports `System`, and multicast `+=`/`-=` give subscribe and unsubscribe for free, including harmless null arguments. On the world side I pull the lookup-or-create logic out of `getEntitiesFor` into a private `getFamily`. `getEntitiesFor` keeps its exact result. The new `addFamilyListener` and `removeFamilyListener` resolve the family the same way and attach or detach the callbacks.

Order matters if a callback calls back into the world. In `changed` the entity's family bit is set before the added callback runs and cleared before the removed one runs. That way a listener that removes the entity from the world, or inspects membership, sees consistent bits. In `removeEntity` the bit is also cleared first. `e.myWorld` is still this world when the removed callbacks fire, because it is nulled only after the loop. When `addFamilyListener` creates a brand-new family, the existing entities are sorted into it before the callback is attached. So entities that already match are not reported, and I document that `getEntitiesFor` is the way to walk them. That rule is the same whether the family is new or old.

Example: a filter for one component, a listener registered, then an entity without that component added to the world. It is not reported. When the component is later added, EntityBase calls `myWorld?.changed(this)`, the match flips from false to true, the bit is set and `added` is invoked once with the entity. Today the same sequence only makes the entity appear in the list silently. When `removeEntity` is called on it, `removed` fires once, before the entity is released back to the pool. Today nothing is called.

A test should pin down four things. Added fires exactly once per entry and removed exactly once per exit, whether the exit comes from a component change or from `removeEntity`. Pre-existing members are not reported. After `removeFamilyListener` nothing fires. Two filters with the same bits share one family, so both registrations hear the same events.

@@ -12,8 +12,21 @@
     internal readonly Bits bits;
     internal readonly DotList<EntityBase> entities = new DotList<EntityBase>(16);
 
+    internal Action<EntityBase> entityAdded;
+    internal Action<EntityBase> entityRemoved;
+
     internal Family(Bits bits) {
         this.bits = bits;
+    }
+
+    internal void add(EntityBase e) {
+        entities.put(e);
+        entityAdded?.Invoke(e);
+    }
+
+    internal void remove(EntityBase e) {
+        entities.remove(e);
+        entityRemoved?.Invoke(e);
     }
 }
 
@@ -61,8 +74,8 @@
             myEntities.remove(e);
             for (var i = 0; i < myFamilies.Count; i++) {
                 if (e.getFamilyBits().get(i)) {
-                    myFamilies[i].entities.remove(e);
                     e.getFamilyBits().clear(i);
+                    myFamilies[i].remove(e);
                 }
             }
             e.myWorld = null;
@@ -82,16 +95,36 @@
 
     /// <summary>The live list of entities matching the filter.</summary>
     public DotList<EntityBase> getEntitiesFor(FamilyFilter filter) {
+        return getFamily(filter).entities;
+    }
+
+    /// <summary>
+    /// Calls added when an entity enters the filter's family and removed when it leaves it (component
+    /// change or removal from the world). Entities already in the family are not reported.
+    /// </summary>
+    public void addFamilyListener(FamilyFilter filter, Action<EntityBase> added, Action<EntityBase> removed) {
+        var family = getFamily(filter);
+        family.entityAdded += added;
+        family.entityRemoved += removed;
+    }
+
+    public void removeFamilyListener(FamilyFilter filter, Action<EntityBase> added, Action<EntityBase> removed) {
+        var family = getFamily(filter);
+        family.entityAdded -= added;
+        family.entityRemoved -= removed;
+    }
+
+    private Family getFamily(FamilyFilter filter) {
         for (var i = 0; i < myFamilies.Count; i++) {
             var bits = myFamilies[i].bits;
-            if (bits.containsAll(filter.bits) && filter.bits.containsAll(bits)) return myFamilies[i].entities;
+            if (bits.containsAll(filter.bits) && filter.bits.containsAll(bits)) return myFamilies[i];
         }
         var family = new Family(filter.bits);
         myFamilies.Add(family);
         for (var i = 0; i < myEntities.size(); i++) {
             changed(myEntities.get(i));
         }
-        return family.entities;
+        return family;
     }
 
     internal void changed(EntityBase e) {
@@ -100,11 +133,11 @@
             var member = e.getFamilyBits().get(i);
             if (e.matches(family) == member) continue;
             if (member) {
-                family.entities.remove(e);
                 e.getFamilyBits().clear(i);
+                family.remove(e);
             } else {
-                family.entities.put(e);
                 e.getFamilyBits().set(i);
+                family.add(e);
             }
         }
     }
